A power-up on a target vanishes after two seconds with no warning, so a player lining up a shot cannot tell that time is running out. Make the power-up visibly blink shortly before it expires, with the warning length adjustable per target and possible to turn off.

While powerUp is not -1, Update adds Time.deltaTime to powerUpTime, mirrors the value into lastPowerUp and calls RemovePowerUp once the clock reaches 2. Nothing happens to powerUPIndicator before that moment, so at 0.1 seconds and at 1.95 seconds the target looks the same. The state needed for a warning already exists, because the remaining time is just the limit minus powerUpTime.

I drive the blink from that same clock rather than from a second timer, so the warning always leads into the actual removal whatever value the clock started from. The limit becomes a private constant, powerUpLife, still 2, because the expiry check and the remaining-time sum must agree. The warning length is a public field, powerUpWarningTime, so it can be set in the inspector; it defaults to 0.6. For the blink I toggle the renderers under the indicator. Deactivating the whole object would also stop anything else running on it, and scaling it would mean remembering its original size.

With the default, at powerUpTime 1.45 the present code only updates lastPowerUp. The new code has 0.55 seconds left, which falls in tenth number 5, an odd one, so the renderers are off. At 1.55 there are 0.45 seconds left, tenth number 4, so they are on again. The last tenth is number 0 and therefore shown, which makes the final disappearance distinct from a blink. At 2 or more RemovePowerUp runs as before, and the blink never touches powerUp or lastPowerUp, so the value DianasPlayer takes from lastPowerUp is unaffected.

A warning time of 0 never satisfies the new branch, since expiry takes every value from 2 upward. A value above 2 blinks for the whole life. A target without an indicator skips the blink and still expires. One side effect is that a renderer deliberately disabled inside the indicator would be switched on during the warning; that is probably not how the indicators are built, but it should be checked. A test should pin the indicator as untouched before 1.4 seconds, hidden at 1.45, shown at 1.55, and the power-up gone at 2, plus no blinking with the warning set to 0.

@@ -28,6 +28,10 @@
 	public int powerUp =-1;
 	public int lastPowerUp = -1;
 	private float powerUpTime;
+	// Seconds a power-up stays on the target.
+	private const float powerUpLife = 2F;
+	// The indicator blinks for this many seconds before the power-up expires; 0 turns it off.
+	public float powerUpWarningTime = 0.6F;
 	 	
 	private Quaternion initialRot;
 	private Vector3 initialPos;
@@ -65,8 +69,15 @@
 		if(powerUp!=-1){
 			powerUpTime+=Time.deltaTime;
 			lastPowerUp = powerUp;
-			if(powerUpTime>=2){
+			if(powerUpTime>=powerUpLife){
 				RemovePowerUp();
+			}else if(powerUPIndicator && powerUpTime>=powerUpLife-powerUpWarningTime){
+				// Alternates every 0.1 seconds, counted back from the expiry so that the
+				// indicator is shown during the last 0.1 seconds.
+				bool visible = (int)((powerUpLife-powerUpTime)/0.1F)%2 == 0;
+				foreach(Renderer rend in powerUPIndicator.GetComponentsInChildren(typeof(Renderer))){
+					rend.enabled = visible;
+				}
 			}
 		}
 
